Once a classification item link is given a different item or rank through its model, the previous values are gone: each assignment overwrites the data object, and nothing remembers what was there. A user who picks the wrong item has no way back except finding the old one again.

We want the link to report whether its item or rank differs from where it started, and to be able to return to that state with bound views following along. Code that has stored the link should be able to make the current values the new starting point. Existing assignments must keep working.

The two writable values on this model are the item id and the rank, and both setters behave alike. They compare the incoming value with the one on the data object, write it straight through if it differs, and notify. At the moment of the write the old value is overwritten, and the model keeps no record of it. That is the whole cause of the gap: undoing a choice needs the earlier value, and the only place that held it now holds the new one.

An example makes it concrete. Suppose a link has item id 12 and rank 1, and a user changes it to item 30 and rank 4. Under the present lines the data object holds 30 and 4, listeners have been told, and neither 12 nor 1 exists anywhere in the model. With the new lines the first assignment records 12 before writing 30, and the rank setter records 1 before writing 4. IsLinkChanged then answers true, and RevertLink puts 12 and 1 back.

I record the starting value only on the first change, not on every one. If the user goes from 12 to 30 and then to 45, a value refreshed at each step would take them back to 30, which is just another abandoned choice. Because the setter captures only while the nullable field is empty, 12 survives the second change and is what a revert restores. Assigning 12 to a link that already holds 12 never gets past the existing comparison, so nothing is captured and no notification fires.

The obvious alternative is to take a snapshot in AttachData. I prefer the setter, because it does not depend on when the base class runs that hook relative to construction, nor on data being present at that point. It also gives sensible results for new links: ClassificationItemLinkCollectionView sets the item and rank on the data object before wrapping it in this model, so those initial values count as the starting point and not as pending changes. A link that is only displayed never stores anything.

IsLinkChanged compares the recorded values with the live ones instead of keeping a flag. A flag would stay raised after someone moves from 12 to 30 and then picks 12 again by hand, although nothing is left to undo. With a comparison that sequence ends at false. The null checks come first, so a model with nothing recorded answers false without reading the data object at all, which matters if a view asks after the data has been detached.

Reverting goes through the public setters, not directly to the data object. The item id setter already drops the cached item model and announces both ClassificationItemId and ClassificationItem, and the rank setter announces Rank. Repeating that in the revert would leave two places to keep in step. It also means that reverting a value that already matches is silent, since the setters ignore equal assignments.

The definition model needs separate care. The id setter clears the item model but leaves m_ClassificationDef alone, so a definition model first built while the link points at item 30 could outlive a return to item 12. If the two items belong to different definitions, the link would then show the right item beside the wrong definition. RevertLink therefore clears that field before it assigns the id, so that a listener reacting to the first notification already gets a fresh one, and announces ClassificationDef afterwards. I keep this inside the revert; the ordinary assignment path treats the definition as it does today, because changing that is a separate question.

A recorded value also has to stop counting at some point. Once a link has been stored, going back to the values from before the save is no longer an undo of pending work, and the model has no sign of its own that a save has happened. AcceptLink covers this by forgetting both recorded values, so IsLinkChanged becomes false and the next assignment records a new starting point. After 12 is changed to 30 and accepted, a later change to 45 reverts to 30. Whichever code does the saving still has to call it, and that is probably outside this class.

Detaching needs the same treatment. The recorded numbers belong to one data object, and carrying them over to the next would let a revert write one link's item into another. DetachData already resets the cached models, so the two recorded values are cleared right beside them. AttachData then announces IsLinkChanged along with the item and definition, so that a bound undo button refreshes when the model is given other data.

For existing callers the visible difference is one additional notification, IsLinkChanged, after each effective change of item id or rank and on attaching. The existing notifications keep their names and their order, and the new one comes last in each case. ClassificationItemLinkView passes its item id assignments to this model, so choices made there become revertible without any change on its side. A handler that reacts to every property name does slightly more work, which I consider acceptable.

One thing still has to be checked in the data layer: that writing the earlier id back makes the data object's item follow, including when the starting id stands for no item at all. The present setter already relies on the same behaviour when it drops the cached item model and tells listeners to read it again, so the revert adds no new assumption, but the empty case deserves a look.

Tests should pin down the 12 to 30 to 45 sequence returning to 12, the rank returning independently of the item, and a manual return to the starting value reporting no change. They should also check that accepting moves the starting point, that detaching discards it, and that a revert between items of different definitions yields the first item's definition even when that model was first read after the change. Finally, a revert on an untouched link should change nothing and raise no notification.

@@ -15,6 +15,11 @@
 
         private ClassificationItemModel m_ClassificationItem;
         private ClassificationDefModel m_ClassificationDef;
+
+        // The values held before the first change made through this model; null while there has been
+        // no such change since the data was attached or last accepted.
+        private int? m_OriginalClassificationItemId;
+        private int? m_OriginalRank;
         #endregion
 
         #region Constructor & destructor
@@ -51,6 +56,12 @@
                 // Assigning the current id again does nothing, so no notifications fire.
                 if (ClassificationItemLink.ClassificationItemId != value)
                 {
+                    // Only the first change records the id, so later ones still revert to the start.
+                    if (!m_OriginalClassificationItemId.HasValue)
+                    {
+                        m_OriginalClassificationItemId = ClassificationItemLink.ClassificationItemId;
+                    }
+
                     ClassificationItemLink.ClassificationItemId = value;
                     NotifyPropertyChanged("ClassificationItemId");
 
@@ -59,6 +70,8 @@
                     // object's current item.
                     m_ClassificationItem = null;
                     NotifyPropertyChanged("ClassificationItem");
+
+                    NotifyPropertyChanged("IsLinkChanged");
                 }
             }
         }
@@ -86,8 +99,14 @@
             {
                 if (ClassificationItemLink.Rank != value)
                 {
+                    if (!m_OriginalRank.HasValue)
+                    {
+                        m_OriginalRank = ClassificationItemLink.Rank;
+                    }
+
                     ClassificationItemLink.Rank = value;
                     NotifyPropertyChanged("Rank");
+                    NotifyPropertyChanged("IsLinkChanged");
                 }
             }
         }
@@ -108,6 +127,59 @@
 
                 return m_ClassificationItemLink;
             }
+        }
+        #endregion
+
+        #region Pending changes
+        /// <summary>
+        /// Get whether the item id or the rank differs from its starting value
+        /// </summary>
+        public bool IsLinkChanged
+        {
+            get
+            {
+                return IsItemChanged
+                    || (m_OriginalRank.HasValue && m_OriginalRank.Value != ClassificationItemLink.Rank);
+            }
+        }
+
+        private bool IsItemChanged
+        {
+            get
+            {
+                return m_OriginalClassificationItemId.HasValue
+                    && m_OriginalClassificationItemId.Value != ClassificationItemLink.ClassificationItemId;
+            }
+        }
+
+        /// <summary>
+        /// Put the item id and the rank back to their starting values
+        /// </summary>
+        public void RevertLink()
+        {
+            if (IsItemChanged)
+            {
+                // The definition model may have been built from the item being left, so it is
+                // dropped before the id setter notifies any listener.
+                m_ClassificationDef = null;
+                ClassificationItemId = m_OriginalClassificationItemId.Value;
+                NotifyPropertyChanged("ClassificationDef");
+            }
+
+            if (m_OriginalRank.HasValue)
+            {
+                Rank = m_OriginalRank.Value;
+            }
+        }
+
+        /// <summary>
+        /// Make the current item id and rank the new starting values, for example after a save
+        /// </summary>
+        public void AcceptLink()
+        {
+            m_OriginalClassificationItemId = null;
+            m_OriginalRank = null;
+            NotifyPropertyChanged("IsLinkChanged");
         }
         #endregion
 
@@ -120,6 +192,7 @@
             // attached data.
             NotifyPropertyChanged("ClassificationItem");
             NotifyPropertyChanged("ClassificationDef");
+            NotifyPropertyChanged("IsLinkChanged");
         }
 
         protected override void DetachData()
@@ -132,6 +205,10 @@
 
             m_ClassificationItem = null;
             m_ClassificationDef = null;
+
+            // The starting values belong to the old data object and must not be written to the next.
+            m_OriginalClassificationItemId = null;
+            m_OriginalRank = null;
         }
         #endregion
     }
